The bot's replies can grow past what Telegram accepts in one message, which is 4096 characters. The problem list is capped only by a line count, and each failure text is shown in full however long it is. The list of silent clients has no cap at all and prints every machine name. A busy day, or one long error text, can therefore produce a reply that Telegram refuses, and the user gets nothing. Every reply should fit in one message. Long failure texts and machine lists should be shortened, and anything left out should still be counted in the closing line.

Today `Problems` takes at most `limit` problems and builds one line for each. A line has the time, client, machine, an optional job and, when present, the whole trimmed `p.Message` on an indented second line. It then joins the lines after a header and adds the «…и ещё N» tail when `problems.Count > limit`. The only bound is the number of lines. A single error text can be thousands of characters, for example a stack trace or a tool's output. Twenty of those easily pass 4096 characters, and Telegram's sendMessage refuses such a text outright. `Silent` is worse, because it has no bound at all: it joins one line per silent client and lists every machine of each in parentheses.

I want two guarantees. First, no single detail dominates the message, so failure texts and machine lists are cut to a fixed length and end with «…». Second, the whole message stays within 4096 characters. Lines are taken in order while they fit, and whatever does not fit is counted in the tail, the same way the line limit already works.

I could make callers pass a character budget, or split a long reply into several messages. Splitting would change what the bot sends: the caller expects one string per command and sends it as one message. The 4096 figure is a property of Telegram, not of the caller, so it belongs next to the texts as a constant. I also keep the `limit` parameter and its meaning. It still caps the list first, and the length check can only show fewer lines, never more.

The assembly is shared by both lists, so it goes into one private helper. The helper gets the header, the ready lines, the total count and a function that builds the tail for a given remainder. It appends a line only if the text so far, a "\n" separator, the line, and the tail that would still be needed afterwards all fit. Reserving the tail in advance matters. When the loop stops, the tail for the real remainder is exactly the one reserved when the previous line was accepted, so the final text cannot overflow. With no line accepted, only the header and tail remain, and both are short. Separators match the old `string.Join("\n", …)`, so a reply that fits and has no shortened detail comes out character for character as before.

The tail keeps its old rule. It appears only when something was left out, and its number is the total minus the shown lines. When every line fits, this equals the old `problems.Count - limit` whenever `Count > limit`, and when `Count <= limit` there is no tail, as before. `limit` of zero still gives just the header and «…и ещё Count». `Silent` gets its own tail, because it had none. Its wording says the list did not fit, without pointing to a page, since I am not sure which page lists silent clients.

Shortening cuts to 299 characters, trims trailing spaces and appends «…», so the result is at most 300 characters. It applies to `p.Message` after `Trim()`, and to the joined machine list of one client. That may cut a machine name in half, which is acceptable for a chat summary. Shorter texts are left untouched. `StringBuilder` needs a `System.Text` import. The file's header comment says `Problems` only caps by lines, so it needs updating, and so does the worked example in the comment above the return.

Two examples. Take three problems with short messages and a limit of 20. Before and after, the output is the header "Сбои и предупреждения за сутки: 3", a blank line, three lines and no tail. Now take 30 problems, each with a 2000-character message, and a limit of 20. Today all twenty lines go out, about 40,000 characters plus the tail «…и ещё 10», and Telegram rejects the message. With the change each message shows 299 characters and «…», so a line is roughly 360 characters. About eleven lines fit under 4096, and the tail reads «…и ещё 19» with the rest of the old wording.

Tests should cover several cases. A short list must give exactly the old text. A long `Message` must end in «…» and keep its prefix. A list that overflows must stay at or under 4096 characters, and its tail number plus the shown lines must equal the total. A `Silent` list that overflows must get the new tail. The existing check on `NotConnected` is unaffected.

@@ -2,8 +2,10 @@
  * Turns the data records of bot replies into the Russian message texts the Hub's Telegram bot
  * sends. Each method returns one finished string: Status, Problems and Silent mark good and bad
  * states with different emoji, Problems caps its list at a given number of lines, and Unknown
- * repeats the Help text built from HubTelegramBot.Commands.
+ * repeats the Help text built from HubTelegramBot.Commands. Problems and Silent also shorten long
+ * details and stop adding lines before the text outgrows one Telegram message.
  */
+using System.Text;
 using BackupManager.Hub.Web;
 
 namespace BackupManager.Hub.Services;
@@ -41,11 +43,12 @@
         var lines = problems.Take(limit).Select(p =>
             $"{(p.Failed ? "❌" : "⚠️")} {HubFormat.Moment(p.CreatedAtUtcText)} · {p.Client} / {p.Machine}" +
             (p.Job is null ? string.Empty : " · " + p.Job) +
-            (string.IsNullOrWhiteSpace(p.Message) ? string.Empty : "\n    " + p.Message.Trim()));
+            (string.IsNullOrWhiteSpace(p.Message) ? string.Empty : "\n    " + Shorten(p.Message.Trim(), DetailLimit)));
         // The header counts every problem, not just the shown ones: with 30 problems and a limit
-        // of 20, twenty lines are listed and the tail reads «…и ещё 10».
-        return $"Сбои и предупреждения за сутки: {problems.Count}\n\n" + string.Join("\n", lines) +
-               (problems.Count > limit ? $"\n\n…и ещё {problems.Count - limit}: все — на странице «Отчёты» центра." : string.Empty);
+        // of 20, twenty lines are listed and the tail reads «…и ещё 10»; fewer lines are listed,
+        // and the tail grows, when twenty would not fit into one message.
+        return Assemble($"Сбои и предупреждения за сутки: {problems.Count}\n\n", lines.ToList(), problems.Count,
+            rest => $"\n\n…и ещё {rest}: все — на странице «Отчёты» центра.");
     }
 
     public static string Silent(IReadOnlyList<BotSilent> silent)
@@ -56,9 +59,11 @@
         }
 
         // Machine names follow in parentheses only when that client's list is not empty.
-        return $"🔕 Молчат: {silent.Count}\n\n" + string.Join("\n", silent.Select(s =>
+        var lines = silent.Select(s =>
             $"• {s.Client} — последний отчёт {s.Ago}" +
-            (s.Machines.Count == 0 ? string.Empty : " (" + string.Join(", ", s.Machines) + ")")));
+            (s.Machines.Count == 0 ? string.Empty : " (" + Shorten(string.Join(", ", s.Machines), DetailLimit) + ")")).ToList();
+        return Assemble($"🔕 Молчат: {silent.Count}\n\n", lines, silent.Count,
+            rest => $"\n\n…и ещё {rest}: список не поместился в сообщение.");
     }
 
     public static string Help() =>
@@ -67,4 +72,44 @@
 
     public static string Unknown(string command) =>
         $"Команды «/{command}» бот не знает.\n\n" + Help();
+
+    /// <summary>Предел длины одного сообщения Telegram в символах.</summary>
+    private const int MessageLimit = 4096;
+
+    /// <summary>Сколько символов одной подробности (текста сбоя, списка компьютеров) показывать.</summary>
+    private const int DetailLimit = 300;
+
+    private static string Shorten(string text, int max) =>
+        text.Length <= max ? text : text[..(max - 1)].TrimEnd() + "…";
+
+    /// <summary>
+    /// Appends lines after the header while they fit into one message, always keeping room for
+    /// the tail that would follow; the tail is added only when some of <paramref name="total"/>
+    /// items are not shown.
+    /// </summary>
+    private static string Assemble(string header, IReadOnlyList<string> lines, int total, Func<int, string> tail)
+    {
+        var text = new StringBuilder(header);
+        var shown = 0;
+        foreach (var line in lines)
+        {
+            var separator = shown == 0 ? string.Empty : "\n";
+            var rest = total - shown - 1;
+            var reserve = rest > 0 ? tail(rest).Length : 0;
+            if (text.Length + separator.Length + line.Length + reserve > MessageLimit)
+            {
+                break;
+            }
+
+            text.Append(separator).Append(line);
+            shown++;
+        }
+
+        if (total > shown)
+        {
+            text.Append(tail(total - shown));
+        }
+
+        return text.ToString();
+    }
 }
